In OptimalPathData and CompareWireData, every property is written twice: once where it is declared and again in a constructor that does nothing but give it a starting value. Anyone adding a field has to remember both places, and forgetting the second leaves a null list or null text that callers do not expect. Each property and its starting value should be stated together, once. A new object must look exactly as it does today: empty, separate lists, zero lengths and empty strings, created with no arguments. Keep the comments about starting values accurate.

Both classes are plain data holders, and both follow the same two-step pattern. OptimalPathData declares nine properties and then has a constructor that assigns all nine: seven new lists and two zeros. CompareWireData declares nine string properties and then assigns string.Empty to each. Neither constructor takes an argument, checks anything or computes anything, so eighteen assignments exist only to restate the names of eighteen properties.

The cost is in keeping the two halves aligned. If someone adds another List<string> to OptimalPathData and overlooks the constructor, the code compiles and the property is null until something assigns it. The promise in the header comment, that callers can add items without null checks, is then silently broken for that one property. The same slip in CompareWireData gives a null text field among empty ones. Nothing is wrong with the values today; the weakness is that the guarantee is stated a long way from the declaration it protects.

The direct remedy is to put each starting value on the property as an auto-property initializer and drop both constructors. The compiler then supplies a public parameterless constructor for each class, since both are public, non-abstract and have no other constructor. That matters because TopologyHelper creates rows with new CompareWireData(), and that expression has to keep compiling and giving the same result. Initializers run as part of construction, once per instance, so each object still gets its own lists and no state is shared between two of them.

I considered folding the base and short halves of OptimalPathData into a nested type, since both have segment ids, inline node ids and a length. That would remove a different sort of repetition, but TopologyHelper sets basePathSegIds, shortPathLen and the others directly, so I would need forwarding properties to keep those names working. That is more code than it saves. A helper that loops over the string properties by reflection would be shorter in CompareWireData, but harder to follow than a value sitting beside each name.

The two lengths need no initializer. A double auto-property is already zero when the object is created, so basePathLen and shortPathLen can stay as they are declared, and assigning 0 only repeats the language default. Lists and strings are different, because their default is null, so all seven lists and all nine strings must carry a value explicitly. Missing one of those would be the real regression risk here.

A fresh OptimalPathData shows the equivalence. Under the present constructor asisWireData.Count is 0, basePathLen is 0, and adding one row makes the count 1. With the initializers the list is likewise created during construction, so the count goes from 0 to 1 in the same way and the length still reads 0. For a fresh CompareWireData, PIN_ID2 is "" now and is "" afterwards. That one is worth holding on to, because TopologyHelper has a line assigning comp.PIN_ID2 to itself, which simply keeps whatever value the row already has.

The comments need attention too. The header says the constructor sets the lists and lengths, which stops being true once there is no written constructor, so it should describe the starting state instead. The remark that every field of a wire row starts as an empty string rather than null sits on the constructor that goes away. It is still useful to a reader, so it belongs in the class summary. One thing to check is the language level: property initializers need C# 6 or later, which the project's compiler probably supports, but I should confirm it by building.

A test should pin down the starting state rather than the mechanism. It would create an OptimalPathData and assert that all seven lists are non-null and empty and both lengths are 0, then create a second one and check that adding to a list of the first leaves the second empty. For CompareWireData it would assert that each of the nine properties equals string.Empty. Those assertions hold for the present constructors as well, so the same test can be written first and guard the whole change.

@@ -1,8 +1,7 @@
 /*
  * Holds data for comparing a base wire route with a shorter one. It keeps segment ids, inline node
- * ids and a length for each path, plus shared end node ids and before-and-after wire rows. The
- * constructor sets every list to empty and both lengths to zero, so callers can add items without
- * null checks.
+ * ids and a length for each path, plus shared end node ids and before-and-after wire rows. Every
+ * list starts empty and both lengths start at zero, so callers can add items without null checks.
  */
 using System.Collections.Generic;
 
@@ -10,61 +9,32 @@
 {
     public class OptimalPathData
     {
-        public List<string> basePathSegIds { get; set; }
-        public List<string> shortPathSegIds { get; set; }
-        public List<string> baseInlineNodeIds { get; set; }
-        public List<string> shortInlineNodeIds { get; set; }
-        public List<string> endNodeIds { get; set; }
+        public List<string> basePathSegIds { get; set; } = new List<string>();
+        public List<string> shortPathSegIds { get; set; } = new List<string>();
+        public List<string> baseInlineNodeIds { get; set; } = new List<string>();
+        public List<string> shortInlineNodeIds { get; set; } = new List<string>();
+        public List<string> endNodeIds { get; set; } = new List<string>();
         public double basePathLen { get; set; }
         public double shortPathLen { get; set; }
-        public List<CompareWireData> asisWireData { get; set; }
-        public List<CompareWireData> tobeWireData { get; set; }
-
-
-        public OptimalPathData()
-        {
-            this.basePathSegIds = new List<string>();
-            this.shortPathSegIds = new List<string>();
-            this.baseInlineNodeIds = new List<string>();
-            this.shortInlineNodeIds = new List<string>();
-            this.endNodeIds = new List<string>();
-            this.basePathLen = 0;
-            this.shortPathLen = 0;
-            this.asisWireData = new List<CompareWireData>();
-            this.tobeWireData = new List<CompareWireData>();
-        }
+        public List<CompareWireData> asisWireData { get; set; } = new List<CompareWireData>();
+        public List<CompareWireData> tobeWireData { get; set; } = new List<CompareWireData>();
     }
 
     /// <summary>
     /// One wire row for the comparison. Length, weight and cost are kept as text like the other
-    /// fields, so a reader must parse them to compute with them.
+    /// fields, so a reader must parse them to compute with them. Every field starts as an empty
+    /// string rather than null.
     /// </summary>
     public class CompareWireData
     {
-        public string ITEM { get; set; }
-        public string WIRE { get; set; }
-        public string FROM_CONNECTOR { get; set; }
-        public string PIN_ID1 { get; set; }
-        public string TO_CONNECTOR { get; set; }
-        public string PIN_ID2 { get; set; }
-        public string LEN { get; set; }
-        public string WEIGHT { get; set; }
-        public string COST { get; set; }
-
-        /// <summary>
-        /// Every field starts as an empty string rather than null.
-        /// </summary>
-        public CompareWireData()
-        {
-            this.ITEM = string.Empty;
-            this.WIRE = string.Empty;
-            this.FROM_CONNECTOR = string.Empty;
-            this.PIN_ID1 = string.Empty;
-            this.TO_CONNECTOR = string.Empty;
-            this.PIN_ID2 = string.Empty;
-            this.LEN = string.Empty;
-            this.WEIGHT = string.Empty;
-            this.COST = string.Empty;
-        }
+        public string ITEM { get; set; } = string.Empty;
+        public string WIRE { get; set; } = string.Empty;
+        public string FROM_CONNECTOR { get; set; } = string.Empty;
+        public string PIN_ID1 { get; set; } = string.Empty;
+        public string TO_CONNECTOR { get; set; } = string.Empty;
+        public string PIN_ID2 { get; set; } = string.Empty;
+        public string LEN { get; set; } = string.Empty;
+        public string WEIGHT { get; set; } = string.Empty;
+        public string COST { get; set; } = string.Empty;
     }
 }
